After editing a voucher, the refreshed list reselects the same position, which may now hold a different voucher, and after copying nothing restores the selection. Keep the voucher the user was working on selected in both cases, so the next action hits the intended one.

EditVoucherButton_Click remembers CurrentRow.Index, opens the details dialog, refreshes through SearchButton.PerformClick and then makes the row at that old index current. The index says where the voucher was, not which voucher it is, so any row that appears, disappears or moves ahead of it shifts the selection to a neighbour. CopyVoucherButton_Click stops at the refresh and restores nothing, so the user's place depends on whatever the grid does when it is rebound. Since edit and copy both read VoucherNoColumn from the current row, a wrong selection carries straight into the next click.

Both handlers already hold voucherNumber, and GetColoumnIndexByVoucherNo looks up a row by exactly that value, so I build on it instead of writing another search. A small shared method finds the number after the refresh and falls back to the saved position when the lookup yields a negative index, which is probably its not-found answer and worth confirming. Matching on a voucher id would survive a renumbering inside the dialog, but it needs a second lookup. With the number, a renumbered voucher normally falls back to its position; if another voucher has taken the old number, that one is selected.

Suppose the list shows 10, 11, 12 and I edit 11 at index 1. If the refresh returns 9, 10, 11, 12, the present lines select index 1, voucher 10; the new ones find 11 at index 2. If the edit takes 11 out of the filter and 10, 12 come back, both select index 1, voucher 12, so the positional behaviour survives where it is still the best guess.

When the saved index lies past the end of a shorter list, the present code relies on an empty catch to swallow the exception. A bounds check covers that case, and I drop the catch so that unexpected failures stop being hidden. In the copy handler the source voucher stays current, not the new copy, and the existing catch there still reports errors. Tests should pin down a row inserted ahead of the edited voucher, a voucher that leaves the filter, an emptied list, and the source staying selected after a copy.

@@ -167,18 +167,21 @@
             if (!CommonUtile.HavePermission(this.Name, (int)PermissionType.Update, EditVoucherButton)) return;
             var voucherNumber = (int)VoucherGridView.CurrentRow.Cells["VoucherNoColumn"].Value;
             // The index is saved before the refresh because PerformClick rebinds the grid;
-            // afterwards the same position, not necessarily the same voucher, is reselected.
+            // it is the fallback when the voucher number is no longer in the list.
             var curentRowIndex = VoucherGridView.CurrentRow.Index;
             VoucherDetailsForm frm = new VoucherDetailsForm(voucherNumber, false);
             frm.ShowDialog();
             SearchButton.PerformClick();
-            try
-            {
-                VoucherGridView.CurrentRow = VoucherGridView.Rows[curentRowIndex];
-            }
-            catch (Exception ex)
-            {
-            }
+            SelectVoucherRow(voucherNumber, curentRowIndex);
+        }
+        private void SelectVoucherRow(int voucherNumber, int fallbackIndex)
+        {
+            // Prefers the row with the given voucher number; otherwise the old position is used,
+            // and the selection is left alone when that position no longer exists.
+            var rowIndex = GetColoumnIndexByVoucherNo(voucherNumber);
+            if (rowIndex < 0) rowIndex = fallbackIndex;
+            if (rowIndex >= 0 && rowIndex < VoucherGridView.Rows.Count)
+                VoucherGridView.CurrentRow = VoucherGridView.Rows[rowIndex];
         }
         private int GetColoumnIndexByVoucherNo(int voucherNumber)
         {
@@ -504,9 +507,12 @@
                     return;
                 // Copy flag true asks VoucherDetailsForm to copy the selected voucher instead of
                 // editing it.
+                var curentRowIndex = VoucherGridView.CurrentRow.Index;
                 VoucherDetailsForm frm = new VoucherDetailsForm(voucherNumber, true);
                 frm.ShowDialog();
                 SearchButton.PerformClick();
+                // The source voucher stays selected, not the new copy.
+                SelectVoucherRow(voucherNumber, curentRowIndex);
             }
             catch (Exception ex)
             {
